The outlet sync coverage report says every table in the outlet schema uploads through a transactional database trigger, whatever the database holds. A table whose triggers were disabled, or that never had one, looks the same as a captured table. The upload label for outlet tables should reflect the actual trigger state and tell a disabled trigger from a missing one, so an operator can see which tables are uncaptured. Other tables' rows and the problem list should stay as they are.

The report decides the upload label of an outlet table from its name alone. Any table starting with "outlet." gets the fixed text "Transactional database trigger", and the query feeding the loop returns nothing from sys.tables except the schema and table name. So the label states how capture is meant to work, not whether this database has it. The final ValidateCaptureAsync call may well notice a broken table, but it contributes at most one exception message to Problems, and the row beside it still claims a trigger.

The information is cheap to get where the tables are already listed. sys.triggers has parent_id and is_disabled, so the same query can return two counts per table: enabled triggers and all triggers. I prefer that to a second query, because the name and its trigger state then arrive in one row and need no matching afterwards. I also prefer it to picking table names out of the ValidateCaptureAsync message, since that would tie the labels to the wording of an exception.

Take a table outlet.Orders whose only trigger is disabled. Today its row reads "Transactional database trigger". With the new lines the counts are 0 enabled and 1 in total, so the row reads "Not captured: trigger disabled". If the table has no trigger at all, the counts are 0 and 0 and the label becomes "Not captured: no trigger". With one enabled trigger the counts are 1 and 1 and the text is exactly what it is now, so a healthy database produces the same report as before.

I keep the list called actual, because ValidateDatabaseTables takes it and the loop walks it in query order; the ordering by schema_id and name is unchanged too. The labels go into a dictionary beside it, keyed by the same string. Two tables could in theory give the same joined name if a schema or table name contains a dot, so I assign through the indexer rather than Add, which would throw and lose the whole report. Both names come from the same reader value, so the ordinal comparison always finds its entry.

There is a limit I accept on purpose: any enabled trigger on the table counts, even one unrelated to capture or one that fires only for some operations. Recognising the proper capture trigger is a matter for OutletSchemaReplication, and guessing its naming here would create a second rule to maintain. I also add nothing to Problems, since the capture check probably reports the same fault and a duplicate would only confuse. One thing still has to be checked: a login with narrow rights may not see trigger metadata, in which case a captured table would read as having no trigger.

A test against a real database should pin down three outlet tables, with an enabled, a disabled and no trigger, and assert each label. A fourth with one disabled and one enabled trigger should keep the present text. It should also confirm that a dbo table without triggers keeps its contract label, because only the outlet branch reads the new values.

@@ -1,7 +1,8 @@
 /*
  * Builds a report of how each user table in the connected SQL Server database is covered by outlet
  * synchronization. InspectAsync lists every non-system table, checks that list against
- * OutletSyncCatalog, gives each table an ownership and upload/download label, and then checks
+ * OutletSyncCatalog, gives each table an ownership and upload/download label (for outlet tables
+ * the upload label follows the actual state of the table's triggers), and then checks
  * capture through OutletSchemaReplication. Validation failures that surface as
  * InvalidOperationException are added to Problems so the report is still returned; other
  * exceptions propagate.
@@ -19,8 +20,20 @@
         var report = new OutletSyncCoverageDto { CheckedAtUtc = DateTime.UtcNow }; await using var connection = new SqlConnection(connectionString); await connection.OpenAsync(ct);
         // Names are built as "schema.table", for example "dbo.Products", and the classification
         // below depends on that exact prefix form.
-        await using var command = new SqlCommand("SELECT SCHEMA_NAME(schema_id)+N'.'+name FROM sys.tables WHERE is_ms_shipped=0 ORDER BY schema_id,name", connection);
-        var actual = new List<string>(); await using (var reader = await command.ExecuteReaderAsync(ct)) while (await reader.ReadAsync(ct)) actual.Add(reader.GetString(0));
+        // Each row also carries the table's enabled and total trigger counts for the upload label.
+        await using var command = new SqlCommand("""
+            SELECT SCHEMA_NAME(t.schema_id)+N'.'+t.name,
+                   (SELECT COUNT(*) FROM sys.triggers g WHERE g.parent_id=t.object_id AND g.is_disabled=0),
+                   (SELECT COUNT(*) FROM sys.triggers g WHERE g.parent_id=t.object_id)
+            FROM sys.tables t WHERE t.is_ms_shipped=0 ORDER BY t.schema_id,t.name
+            """, connection);
+        var actual = new List<string>(); var triggerCapture = new Dictionary<string, string>(StringComparer.Ordinal);
+        await using (var reader = await command.ExecuteReaderAsync(ct))
+            while (await reader.ReadAsync(ct))
+            {
+                var name = reader.GetString(0); actual.Add(name);
+                triggerCapture[name] = DescribeTriggerCapture(reader.GetInt32(1), reader.GetInt32(2));
+            }
         // The catalog check runs before classification so a mismatch is reported even though every
         // table still gets a row below.
         try { OutletSyncCatalog.ValidateDatabaseTables(actual); } catch (InvalidOperationException error) { report.Problems.Add(error.Message); }
@@ -29,7 +42,7 @@
             // Branch order matters: "dbo." tables with a catalog contract are matched by name
             // without the four-character "dbo." prefix, so "dbo.Products" looks up "Products"; any
             // table no branch matches is marked Unclassified.
-            if (table.StartsWith("outlet.", StringComparison.OrdinalIgnoreCase)) report.Tables.Add(new OutletTableCoverageDto(table, "Primary", "Transactional database trigger", "Verified feature snapshot / recovery"));
+            if (table.StartsWith("outlet.", StringComparison.OrdinalIgnoreCase)) report.Tables.Add(new OutletTableCoverageDto(table, "Primary", triggerCapture[table], "Verified feature snapshot / recovery"));
             else if (table.StartsWith("dbo.", StringComparison.OrdinalIgnoreCase) && OutletSyncCatalog.Tables.FirstOrDefault(x => x.Name.Equals(table[4..], StringComparison.OrdinalIgnoreCase)) is { } contract)
                 report.Tables.Add(new OutletTableCoverageDto(table, contract.Ownership.ToString(),
                     contract.UploadCoverage == OutletUploadCoverage.None ? "No Hub upload" : "Business replay: " + contract.UploadCoverage,
@@ -44,4 +57,11 @@
         try { await new OutletSchemaReplication(connectionString).ValidateCaptureAsync(ct); } catch (InvalidOperationException error) { report.Problems.Add(error.Message); }
         return report;
     }
+
+    // Any enabled trigger counts as capture here; whether it is the right one is left to
+    // OutletSchemaReplication.
+    private static string DescribeTriggerCapture(int enabled, int total) =>
+        enabled > 0 ? "Transactional database trigger"
+        : total > 0 ? "Not captured: trigger disabled"
+        : "Not captured: no trigger";
 }
